In the lobby, the vehicle list forgets what the player was looking at. Opening a brand with the default selection always goes back to the first owned vehicle, so anyone comparing brands loses their place each time they switch. If a brand is opened for a vehicle it does not list, the highlighted position is left over from the previous list. While the lobby list exists, returning to a brand should preselect the vehicle last chosen there, including one requested when it was opened. Brands with no earlier choice keep today's default, and the preselection must always belong to the brand shown.

The brand handler decides what is preselected, and it has only two answers. With DefaultSelection it takes whatever SearchInitialVehicleKey returns, which its summary describes as the first owned key in list order, else the first key, else "none". Without it, the handler copies e.SelectedVehicleKey straight into _initialVehicleKey. Neither branch looks at what the player did the last time that brand was open, so the choice is lost as soon as another brand replaces the cache.

Take a brand that lists "a", "b" and "c", where only "a" is owned. The player moves to "c" to look at it, opens a second brand, then returns with DefaultSelection set. Under the present lines the handler asks for the first owned key and gets "a", so the player has to find "c" again. What I want is "c" on the return trip, and still "a" on the very first visit.

The second weakness is in the other branch. The event's key is trusted without checking that the refilled cache contains it. The comment in LoadEntries spells out the consequence: with no match, _initialEntryIndex keeps its old value. If the previous brand left it at 5 and the new brand has three vehicles, with a requested key that is not among them, the index stays at 5, which points past the end of the new list.

Both problems are the same question, namely which vehicle a brand opens on, so I answer it in one place. ChooseInitialVehicleKey tries three sources in order: the requested key if the brand lists it, the last pick in the brand if it is still listed, and finally SearchInitialVehicleKey. The existing search keeps its role as the default, and a first visit with DefaultSelection gives exactly the key it gives now.

The memory itself is a dictionary from brand key to vehicle key, created in Awake beside the key cache. A single remembered key would not do, because the point is to hop between several brands and find each one as it was left. I also keep _currentBrandKey, since a selection only knows its vehicle and needs to be filed under the brand whose keys are loaded.

For recording, SelectEntry is the right spot rather than the EvntInputSelectVehicle handler. SelectEntry already takes the chosen entry's script and queues the selection event from it, so anything that reaches the information display also reaches the memory. If the base class has other ways of moving the selection, such as dragging, they probably go through the same override, and hooking only the input event would miss them.

That choice has a cost: the base class probably also calls SelectEntry for the automatic preselection once the entries are built. Treating that as a pick would be wrong. With no vehicle owned in a brand, the default is the first key; if that were filed as a choice and the player later came to own another vehicle in the brand, the default would never get to prefer the owned one. So RememberPickedVehicle ignores a selection equal to _initialVehicleKey while nothing is remembered for the brand. Once a real pick exists, going back to the default vehicle is recorded like any other.

Explicitly choosing the default vehicle on a first visit is therefore not stored, which is harmless: the next default opening computes the default again and, unless ownership has changed, lands on the same vehicle. Telling the two cases apart exactly would need a flag around the base loading process, and I prefer not to depend on when that process makes its selection. That it does not pass through some other index on the way is worth checking against the base class.

A key requested by the brand event is different, because somebody named that vehicle on purpose. The handler stores it directly when it is listed, without going through the preselection test. If a brand is opened on "b" and the player visits another brand and returns by default, they get "b" again and not the first owned vehicle.

There is a window between the brand event and the new entries, because loading runs in a coroutine. A selection made in that window could still come from an entry of the previous brand while _currentBrandKey already names the new one. StoreLastVehicleKey refuses any key the current cache does not list, so such a selection cannot be filed under the wrong brand. The event for the selection is still queued as before.

The same membership test, IsListedVehicle, guards reading. A remembered vehicle that the brand no longer lists is passed over and the default applies, without deleting anything. An empty or null key counts as not listed, so a brand event that carries no key and does not ask for the default now falls back too, where it currently hands that missing key on to LoadEntries, which calls Equals on it. A missing brand key simply has no memory, since the dictionary cannot hold a null key.

LoadEntries now sets _initialEntryIndex to 0 before its loop. After the fallback, the key always matches something unless the brand is empty, so this matters mainly for the empty case, where "none" matches nothing and the previous brand's index would otherwise survive. In the earlier example, the three-vehicle brand with an unlisted request gets its last pick or its default, and the index follows that key instead of staying at 5. Duplicate keys still resolve to the last match.

I keep the memory on the component and do not save it. LobbyScene adds the component to the vehicle list object, so the choices last as long as that object does, which fits comparing brands in one lobby visit. Writing it to the player's data would touch a stored format for little gain.

A test should pin down the "a", "b", "c" case: first default opening gives "a", picking "c" and returning gives "c". It should also cover a requested "b" surviving a round trip, an unlisted request falling back to the last pick and then to the default, an automatic first-key preselection yielding to a vehicle that becomes owned later, and an empty brand leaving the index at 0. A selection of an old entry just after a brand event should leave the new brand's memory untouched.

@@ -3,7 +3,8 @@
  * class. A brand event refills the key cache from CoreManager, chooses the key to preselect and
  * restarts the base LoadEntriesProcess coroutine. LoadEntries builds one entry per key and records
  * the preselected index. Each SelectEntry queues an EvntLobbySelectVehicle with that entry's data,
- * which LobbyVehicleInformation shows.
+ * which LobbyVehicleInformation shows. The vehicle last picked in each brand is remembered while
+ * this component lives, and is preselected when the player comes back to that brand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
     /// LoadEntries calls Equals on this key, so a brand event must set it before entries load.
     /// </summary>
     string _initialVehicleKey;
+    /// <summary>
+    /// Brand of the latest brand event; picks are remembered under this key.
+    /// </summary>
+    string _currentBrandKey;
+    /// <summary>
+    /// Brand key to the vehicle key last picked there. Lives with this component and is not saved.
+    /// </summary>
+    Dictionary<string, string> _lastVehicleKeys;
 
     protected override void Awake()
     {
         base.Awake();
 
         _vehiclesKeyCache = new List<string>(64);
+        _lastVehicleKeys = new Dictionary<string, string>();
     }
 
     void Start()
@@ -46,9 +56,12 @@
             return;
         }
         
+        // The index of the previous brand must not leak into this one.
+        _initialEntryIndex = 0;
+
         // Entry positions match cache positions. With duplicate keys the last match wins; with no
-        // match _initialEntryIndex keeps its old value. A null entry is still added, and
-        // GetEntryIndex skips it.
+        // match _initialEntryIndex stays 0. A null entry is still added, and GetEntryIndex skips
+        // it.
         for (int i = 0; i < _vehiclesKeyCache.Count; ++i)
         {
             var vehicle_key = _vehiclesKeyCache[i];
@@ -74,6 +87,7 @@
             var script = entry.GetComponent<VehicleSelectionEntry>();
             if (script != null)
             {
+                RememberPickedVehicle(script.VehicleDataKey);
                 SendVehicleSelectionEvent(script.VehicleData);
             }
         }
@@ -158,8 +172,101 @@
     }
 
     /// <summary>
-    /// First owned key in list order, else the first key, or "none" when the cache is null or
-    /// empty.
+    /// True when the current brand lists the key. A null or empty key is never listed.
+    /// </summary>
+    bool IsListedVehicle(string vehicle_key)
+    {
+        if (_vehiclesKeyCache == null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(vehicle_key))
+        {
+            return false;
+        }
+
+        return _vehiclesKeyCache.Contains(vehicle_key);
+    }
+
+    /// <summary>
+    /// Finds the vehicle last picked in the current brand. A pick that the brand does not list
+    /// any more counts as no pick.
+    /// </summary>
+    bool TryGetLastVehicleKey(out string vehicle_key)
+    {
+        vehicle_key = null;
+
+        if (string.IsNullOrEmpty(_currentBrandKey))
+        {
+            return false;
+        }
+
+        if (!_lastVehicleKeys.TryGetValue(_currentBrandKey, out vehicle_key))
+        {
+            return false;
+        }
+
+        return IsListedVehicle(vehicle_key);
+    }
+
+    /// <summary>
+    /// Files the key under the current brand. Entries of the previous brand can still be selected
+    /// until the new ones are loaded, so a key the brand does not list is ignored.
+    /// </summary>
+    void StoreLastVehicleKey(string vehicle_key)
+    {
+        if (string.IsNullOrEmpty(_currentBrandKey))
+        {
+            return;
+        }
+
+        if (!IsListedVehicle(vehicle_key))
+        {
+            return;
+        }
+
+        _lastVehicleKeys[_currentBrandKey] = vehicle_key;
+    }
+
+    /// <summary>
+    /// Remembers a selection, except the automatic preselection of a brand without any pick. That
+    /// one stays open, so the default can still change when the player gets another vehicle.
+    /// </summary>
+    void RememberPickedVehicle(string vehicle_key)
+    {
+        string last_key;
+        if (!TryGetLastVehicleKey(out last_key) && string.Equals(vehicle_key, _initialVehicleKey))
+        {
+            return;
+        }
+
+        StoreLastVehicleKey(vehicle_key);
+    }
+
+    /// <summary>
+    /// The requested key when the brand lists it, else the last pick in the brand, else the
+    /// default key.
+    /// </summary>
+    string ChooseInitialVehicleKey(string requested_key)
+    {
+        if (IsListedVehicle(requested_key))
+        {
+            return requested_key;
+        }
+
+        string last_key;
+        if (TryGetLastVehicleKey(out last_key))
+        {
+            return last_key;
+        }
+
+        return SearchInitialVehicleKey();
+    }
+
+    /// <summary>
+    /// Default for a brand without a remembered pick: first owned key in list order, else the
+    /// first key, or "none" when the cache is null or empty.
     /// </summary>
     string SearchInitialVehicleKey()
     {
@@ -212,24 +319,27 @@
     }
 
     /// <summary>
-    /// DefaultSelection picks the first owned vehicle; otherwise the event's key is used.
+    /// Without DefaultSelection the event's key is preselected and remembered, if the brand lists
+    /// it. In all other cases the last pick in the brand is used, else the default key.
     /// StopAllCoroutines cancels any unfinished load first.
     /// </summary>
     void OnEvent(EvntLobbySelectBrand e)
     {
+        _currentBrandKey = e.BrandKey;
+
         if (_vehiclesKeyCache != null)
         {
             CoreManager.Instance.GetVehiclesOfBrand(e.BrandKey, ref _vehiclesKeyCache);
         }
 
-        if (e.DefaultSelection)
-        {
-            _initialVehicleKey = SearchInitialVehicleKey();
-        }
-        else
-        {
-            _initialVehicleKey = e.SelectedVehicleKey;
-        }
+        string requested_key = null;
+        if (!e.DefaultSelection)
+        {
+            requested_key = e.SelectedVehicleKey;
+            StoreLastVehicleKey(requested_key);
+        }
+
+        _initialVehicleKey = ChooseInitialVehicleKey(requested_key);
 
         StopAllCoroutines();
         StartCoroutine(LoadEntriesProcess());
